The SQL Server check only looks at the 32-bit registry view (WOW6432Node) when the native view holds nothing at all. On a 64-bit machine the native view can list other SQL Server instances while ours is registered only as a 32-bit install. In that case the installation report comes back empty and the instance looks missing, even though it is installed.

Both readers should search the native view and then the 32-bit view, and stop at the first view that actually contains the configured instance. The report text, including the WOW64 line, should stay as it is today.

Both readers choose their registry root in the same way. Each first reads under "SOFTWARE\\Microsoft\\Microsoft SQL Server". Only when that read comes back empty does it switch to the WOW6432NODE path and set l_Is_Wow6432_Node. Controle_v1 reads the subkey names, and its test is `l_Keys.GetUpperBound(0) == -1`. Controle_v2 reads the rows of "Instance Names\\SQL", and its test is `l_Data.GetUpperBound(0) == -1`. After that choice each method searches only the chosen view.

The weak point is the meaning of that test. An empty native view is not the only case where our instance is absent from it. If the native "Instance Names\\SQL" key has even one row, say a default 64-bit instance, the 32-bit view is never opened. That holds even when our instance is registered there and nowhere else. The loop then finds no row whose column 0 equals _SQLServerInstanceRef, and Controle_v2 returns "". Controle_v1 has the same blind spot: as long as the native root has any subkeys, it never scans the WOW6432NODE subkeys. Controler_Installation then returns "" as well, and the environment report shows nothing for an instance that is really installed.

Here is a concrete case. Say the native view lists one row, ("MSSQLSERVER", "MSSQL10_50.MSSQLSERVER"), and the WOW6432NODE view lists ("SQLEXPRESS_VSW", "MSSQL10_50.SQLEXPRESS_VSW"). Today l_Data has upper bound 0, so the fallback is skipped. "MSSQLSERVER" does not compare equal to "SQLExpress_VSW", and the result is "". Controle_v1 then scans only the native subkeys, finds nothing, and Controler_Installation returns "". With the search running over both views, Controle_v2 finds the row in the second view. Its report begins with "ID Instance" padded to 19 characters, then ": MSSQL10_50.SQLEXPRESS_VSW". The next line is "WOW64 Emulator" padded to 19, then ": True". The Setup values follow, and a Version of "10.50.1600.1" shows as "2008 R2 (10.50.1600.1)".

What I want is to search the views in a fixed order, native first and then WOW6432NODE, and stop at the first view that yields a report. Both readers need this, so the two root paths become a single static array, _SQLServerRootKeys. Position decides the WOW64 flag: any view after the first counts as the 32-bit view. That keeps the current meaning of l_Is_Wow6432_Node, which was true exactly when the WOW path had been used. The two string literals no longer appear twice, once in each method.

Each reader splits into a public method and a private one. The public method keeps its name and signature. The private method, Controle_v1_In_View or Controle_v2_In_View, searches a single view, and it takes the root path and the WOW flag as parameters. The public Controle_v1() and Controle_v2() loop over _SQLServerRootKeys and call the per-view method. They return the first non-empty result, or "" when every view comes up empty. A match always produces non-empty text, because every branch starts with "ID Instance", so "non-empty" reliably means "found". Controler_Installation keeps calling the parameterless methods unchanged.

I considered putting the view loop directly inside each existing method. That would push every line of both bodies one level deeper, and each body would still pick out its root path and flag from the loop index. Splitting out a per-view method leaves the matching and report-building lines where they are and only swaps the locals for parameters. Inside Controle_v1_In_View, the two places that built a path from l_SubKey_SQLServer_Instance now use p_SubKey_SQLServer_Instance: the subkey whose default value is compared, and the "\\Setup" subkey. Both uses of l_Is_Wow6432_Node become p_Is_Wow6432_Node. Controle_v2_In_View gets the same change for its Setup path and WOW line.

I also considered a larger restructuring, where one report builder serves both readers. Their outputs are not the same, though. Controle_v1 lists Edition first and prints the raw Version. Controle_v2 lists Version first and passes it through Get_Description_From_Version. It also has the single-column case that returns only the unpadded "ID Instance" label and the service line. Merging them would mean carrying all those differences as flags, and the output has to stay as it is. The problem here is where the readers look, not how they format, so the formatting code stays untouched.

Reading registry views through RegistryKey.OpenBaseKey with a RegistryView would also be an option. Every registry read here goes through ClaRegistryBase with Registry.LocalMachine and a path string, though, and the output's "WOW64 Emulator" line is tied to the WOW6432NODE path. Staying with explicit paths keeps the change inside this class and keeps the helper's contract as it is.

The empty-view case has to keep working. An empty array has an upper bound of -1. The existing `GetUpperBound(0) > -1` guards stay in the per-view methods, so a view without a SQL Server key simply yields "" and the loop moves on to the next view. That relies on GetSubKeys and ReadKey returning empty arrays rather than null for missing keys. The old code already relied on this, since it called GetUpperBound on the result directly. A process running as 32-bit probably has its native path redirected into the 32-bit hive already. The second view then probably repeats the first, which costs one more read but cannot give a wrong answer, because the first match wins.

The search order across Controler_Installation changes a little. It used to be v2 native, then v1 native. It is now v2 native, v2 WOW, v1 native, v1 WOW. The only result that could move is one where the native "Instance Names\\SQL" misses the instance, a native "MSSQL." subkey claims it, and the WOW "Instance Names\\SQL" also lists it. Such a registry contradicts itself, and in that case the WOW report comes back instead of the native one. In every consistent layout the first match is the one the old code found, whenever it found one at all.

Some comments become false and must be fixed. The file header says the code falls back to WOW6432Node only "when that view has nothing". The comment in Controle_v1 explains the -1 check as a reason to switch views. The summaries of Controle_v1 and Controle_v2 describe a single view. The header now says that both views are searched in order, and why. The -1 explanation moves into the per-view summary as the reason an empty view yields "". Each public summary states that the methods return "" only when neither view has the instance. The new array gets its own summary, which notes that every view after the first adds the WOW64 line.

Callers will only notice that an instance which used to be missed now shows up. On a machine where the instance sits in the native view, the text is exactly what it was: no WOW64 line, and the same labels, order and padding. On a machine where the native view is empty and the instance is under WOW6432Node, the text is also the same as before. The existing test that expects "" from Controler_Installation still gets "" wherever neither view registers the instance, which is true of a test machine without it.

A good test would need control over the registry, which is hard in a unit test against HKEY_LOCAL_MACHINE. The important behaviour to pin down is this. When the native view lists only other instances and the WOW6432NODE view lists ours, the report is non-empty, starts with the padded "ID Instance" line, and carries "WOW64 Emulator" followed by ": True". When both views list the instance, the native one wins and there is no WOW64 line. When neither view lists it, the result stays "".

The change stays within this class. The public names stay, and ServiceIsRunning and Get_Description_From_Version are untouched. No new imports are needed, because the array, the loop and the new private methods use only types the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Reads the Windows registry under HKEY_LOCAL_MACHINE to report the setup details of one named SQL
- * Server instance. It tries the native view first and falls back to WOW6432Node when that view has
- * nothing. Two readers build the same "label : value" text: one looks the instance up in the
+ * Server instance. It searches the native view first and then WOW6432Node, so an instance missing
+ * from the native view is still found in the 32-bit view, even when the native view lists other
+ * instances. Two readers build the same "label : value" text: one looks the instance up in the
  * "Instance Names\SQL" key, the other scans subkeys whose names begin with "MSSQL.".
  * Controler_Installation tries the lookup first and the scan second, and both readers end with the
  * status of the "MSSQL$" service that ServiceIsRunning also queries.
@@ -26,22 +27,40 @@
 		private static string _SQLServerInstanceRef = "SQLExpress_VSW";
 
 		/// <summary>
-		/// Returns an empty string when no "MSSQL." subkey has a default value equal to the
-		/// instance name, and stops at the first one that does.
+		/// Registry views searched in order for the instance: the native view first, then the
+		/// 32-bit view under WOW6432Node. Any view after the first adds a WOW64 line to the output.
+		/// </summary>
+		private static readonly string[] _SQLServerRootKeys = new string[]
+		{
+			"SOFTWARE\\Microsoft\\Microsoft SQL Server",
+			"SOFTWARE\\WOW6432NODE\\Microsoft\\Microsoft SQL Server"
+		};
+
+		/// <summary>
+		/// Returns an empty string when no "MSSQL." subkey of either registry view has a default
+		/// value equal to the instance name, and stops at the first one that does.
 		/// </summary>
 		public static string Controle_v1()
 		{
+			for (int l_View = 0; l_View <= _SQLServerRootKeys.GetUpperBound(0); l_View++)
+			{
+				string l_Return = Controle_v1_In_View(_SQLServerRootKeys[l_View], l_View > 0);
+				if (l_Return.Length > 0)
+				{
+					return l_Return;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Scans the "MSSQL." subkeys of one registry view. A view without a SQL Server key gives an
+		/// empty array (upper bound -1), so the scan finds nothing and returns an empty string.
+		/// </summary>
+		private static string Controle_v1_In_View(string p_SubKey_SQLServer_Instance, bool p_Is_Wow6432_Node)
+		{
 			ClaRegistryBase l_Reg = new ClaRegistryBase();
-			string l_SubKey_SQLServer_Instance;
-			string[] l_Keys = l_Reg.GetSubKeys(Registry.LocalMachine, l_SubKey_SQLServer_Instance = "SOFTWARE\\Microsoft\\Microsoft SQL Server");
-			bool l_Is_Wow6432_Node = false;
-			// An upper bound of -1 means an empty array, so the native view has no SQL Server key;
-			// the 32-bit view is tried instead and the flag adds a WOW64 line to the output.
-			if (l_Keys.GetUpperBound(0) == -1)
-			{
-				l_Keys = l_Reg.GetSubKeys(Registry.LocalMachine, l_SubKey_SQLServer_Instance = "SOFTWARE\\WOW6432NODE\\Microsoft\\Microsoft SQL Server");
-				l_Is_Wow6432_Node = true;
-			}
+			string[] l_Keys = l_Reg.GetSubKeys(Registry.LocalMachine, p_SubKey_SQLServer_Instance);
 			ArrayList l_ValueNames_To_Read = new ArrayList
 			{
 				"Edition",
@@ -59,7 +78,7 @@
 				{
 					if (l_Keys[i].Length > 6 && (l_Keys[i].Substring(0, 6) == "MSSQL."))
 					{
-						string l_SubKey = l_SubKey_SQLServer_Instance + "\\" + l_Keys[i];
+						string l_SubKey = p_SubKey_SQLServer_Instance + "\\" + l_Keys[i];
 						// An empty value name reads the key's default value, which is compared
 						// with the instance name.
 						if (string.Compare(l_Reg.ReadValue(Registry.LocalMachine, l_SubKey, "", ""), _SQLServerInstanceRef, true) == 0)
@@ -68,11 +87,11 @@
 							// Each label is padded to 19 characters before ": " so the values line
 							// up in one column.
 							l_Return = l_Return.PadRight(19) + ": " + l_Keys[i];
-							if (l_Is_Wow6432_Node)
-							{
-								l_Return = l_Return + Environment.NewLine + "WOW64 Emulator".PadRight(19) + ": " + l_Is_Wow6432_Node.ToString();
-							}
-							l_SubKey = l_SubKey_SQLServer_Instance + "\\" + l_Keys[i] + "\\Setup";
+							if (p_Is_Wow6432_Node)
+							{
+								l_Return = l_Return + Environment.NewLine + "WOW64 Emulator".PadRight(19) + ": " + p_Is_Wow6432_Node.ToString();
+							}
+							l_SubKey = p_SubKey_SQLServer_Instance + "\\" + l_Keys[i] + "\\Setup";
 							foreach (string l_ValueName in l_ValueNames_To_Read)
 							{
 								l_Return = l_Return + Environment.NewLine + l_ValueName.PadRight(19) + ": " + l_Reg.ReadValue(Registry.LocalMachine, l_SubKey, l_ValueName, "");
@@ -87,19 +106,29 @@
 		}
 
 		/// <summary>
-		/// Column 0 of each row read from "Instance Names\SQL" is compared with the instance name,
-		/// and column 1 names the subkey whose Setup values are listed.
+		/// Looks the instance up in "Instance Names\SQL" of each registry view in turn and returns
+		/// the first report found, or an empty string when neither view lists the instance.
 		/// </summary>
 		public static string Controle_v2()
 		{
-			bool l_Is_Wow6432_Node = false;
-			string l_SubKey_SQLServer_Instance;
-			string[,] l_Data = new ClaRegistryBase().ReadKey(Registry.LocalMachine, (l_SubKey_SQLServer_Instance = "SOFTWARE\\Microsoft\\Microsoft SQL Server") + "\\Instance Names\\SQL");
-			if (l_Data.GetUpperBound(0) == -1)
-			{
-				l_Data = new ClaRegistryBase().ReadKey(Registry.LocalMachine, (l_SubKey_SQLServer_Instance = "SOFTWARE\\WOW6432NODE\\Microsoft\\Microsoft SQL Server") + "\\Instance Names\\SQL");
-				l_Is_Wow6432_Node = true;
-			}
+			for (int l_View = 0; l_View <= _SQLServerRootKeys.GetUpperBound(0); l_View++)
+			{
+				string l_Return = Controle_v2_In_View(_SQLServerRootKeys[l_View], l_View > 0);
+				if (l_Return.Length > 0)
+				{
+					return l_Return;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Column 0 of each row read from "Instance Names\SQL" of one registry view is compared with
+		/// the instance name, and column 1 names the subkey whose Setup values are listed.
+		/// </summary>
+		private static string Controle_v2_In_View(string p_SubKey_SQLServer_Instance, bool p_Is_Wow6432_Node)
+		{
+			string[,] l_Data = new ClaRegistryBase().ReadKey(Registry.LocalMachine, p_SubKey_SQLServer_Instance + "\\Instance Names\\SQL");
 			ArrayList l_ValueNames_To_Read = new ArrayList
 			{
 				"Version",
@@ -123,11 +152,11 @@
 						if (l_Data.GetUpperBound(1) > 0)
 						{
 							l_Return = l_Return.PadRight(19) + ": " + l_Data[i, 1];
-							if (l_Is_Wow6432_Node)
-							{
-								l_Return = l_Return + Environment.NewLine + "WOW64 Emulator".PadRight(19) + ": " + l_Is_Wow6432_Node.ToString();
-							}
-							string l_SubKey = l_SubKey_SQLServer_Instance + "\\" + l_Data[i, 1] + "\\Setup";
+							if (p_Is_Wow6432_Node)
+							{
+								l_Return = l_Return + Environment.NewLine + "WOW64 Emulator".PadRight(19) + ": " + p_Is_Wow6432_Node.ToString();
+							}
+							string l_SubKey = p_SubKey_SQLServer_Instance + "\\" + l_Data[i, 1] + "\\Setup";
 							foreach (string l_ValueName in l_ValueNames_To_Read)
 							{
 								string l_Value = new ClaRegistryBase().ReadValue(Registry.LocalMachine, l_SubKey, l_ValueName, "");
